Updating the language files leaves the running terminal on the old texts, and the user gets no hint that a restart is needed to use them. After a fully successful update, offer to restart straight away, the same way picking a language does.

When the user picks a language, `menuLanguageSelected_Click` saves the culture. It then asks "Changes will take effect when you restart the application. Restart the application now?" and calls `Application.Restart()` on OK. The language update works differently. `menuUpdateLanguge_Click` deletes and unpacks each package under the ServicePack folder, then shows only "Updating language files complete." and stops. The language resources are probably loaded once at startup. If so, the refreshed files stay unused until the user happens to restart, and nothing tells them to.

I will move the existing restart question into one private helper, `PromptRestart`. The language menu handler and the update handler will both call it, so the wording, the "iHMITerminal" caption, the OKCancel buttons and the restart call stay in one place. I could copy the MessageBox into the update handler instead, but then the two prompts could drift apart. I also considered rewording the completion box into an OK/Cancel question. I am keeping the completion message exactly as it is and asking about the restart afterwards. That way a user who dismisses the prompt still sees the same outcome as today.

The prompt must only follow a full success. The completion block already checks `i == packages.Length`, so I will put the call inside that block. Take three packages with a failure on the second: `i` stays at 1, so there is neither a completion message nor a restart offer, as before. With three packages that all unpack, the user now sees the completion box and then the restart question. A null or empty package list shows only the existing error.

By that point `dlg.Close()` has run and the form is enabled again, so restarting leaves no dialog behind. The comment above the completion check needs to mention the restart offer. For the language menu, behaviour is unchanged: the culture is still saved before the question. A test should check that a failed update never reaches the restart prompt. It should also check that selecting an already checked language still returns before anything is saved or asked.

@@ -91,6 +91,12 @@
             // The culture is saved before the prompt, so it applies on the next start even when
             // the user chooses Cancel.
             new Profile().SetValue("Globalization", "Culture", culture);
+            PromptRestart();
+        }
+        private void PromptRestart()
+        {
+            // Shared by language selection and language updates, since both only take effect
+            // after a restart. Cancel keeps the current instance running.
             if (MessageBox.Show("Changes will take effect when you restart the application.\r\nRestart the application now?", "iHMITerminal", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
                 Application.Restart();
@@ -205,10 +211,13 @@
             dlg.Close();
             this.Enabled = true;
             this.Cursor = Cursors.Default;
-            // The completion message appears only when no break occurred. For example, with three
-            // packages and a failure on the second, i stays at 1 and no message is shown.
+            // The completion message and the restart offer appear only when no break occurred. For
+            // example, with three packages and a failure on the second, i stays at 1 and neither is shown.
             if (packages != null && packages.Length > 0 && i == packages.Length)
+            {
                 MessageBox.Show("Updating language files complete.", "Telveria", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                PromptRestart();
+            }
         }
         private void btnUpdatewizard_Click(object sender, EventArgs e)
         {
